The smooth scroll in the scroll list always lasts a fixed 0.2 seconds. That value is written separately into the add-to-top, add-to-bottom and scroll-up/down paths. Nobody can tune the speed for a given list from the inspector. There is also no clean way to turn the animation off and jump straight to the target.

Starting a new scroll while one is still running leaves both animations writing the scroll position every frame. The list visibly jitters. A longer duration would make this worse.

Wanted:
- a per-list duration, defaulting to today's 0.2 seconds, where zero jumps at once
- each new scroll request taking over from any scroll still in flight

Today every scroll entry point starts its own coroutine with a literal 0.2f. AddNewElement targets 0, AddNewElementWithName targets 1, and ScrollList passes the direction as the target. MoveTowardsTarget turns the time into a rate of 1 / time. It then lerps verticalNormalizedPosition from the start value toward the target each frame until f reaches 1. The literal is repeated in three places, so changing the feel of one list means editing code, and that change hits every list that uses this component.

The obvious fix is a public float on the component, initialised to 0.2f so nothing changes by default. I will call it scrollDuration, with a summary comment in the style of the existing ones. I prefer a field over adding a duration parameter to ScrollList and the Add methods. Those are probably hooked up as button callbacks with a single argument, and their signatures have to stay as they are. A field also works for components created in code. The example scene adds the component with AddComponent and only sets scrollRect, gridLayout and scrollContent, so it picks up the 0.2f initialiser and behaves exactly as now.

Zero needs deliberate handling. Under the present lines a time of 0 gives a rate of Infinity. With a positive deltaTime, f becomes Infinity, Mathf.Lerp clamps it, and the first frame lands on the target. That works only by accident: a deltaTime of 0 would make f NaN, the lerp would write NaN to the position, and the loop would stop because NaN < 1f is false. In the new code, a time of zero or less sets verticalNormalizedPosition to the target immediately and ends the coroutine with yield break, before any frame passes. The positive path keeps its current arithmetic, so the existing comment about 0.2 giving a rate of 5 stays true.

The second weakness becomes more visible once durations can be longer. Each call starts a fresh coroutine and nothing remembers the previous one. Take ScrollList(1) followed by ScrollList(-1) a tenth of a second later. For roughly the next 0.1 seconds both coroutines write verticalNormalizedPosition in the same frame, one heading toward 1 and one toward -1. Which value sticks each frame depends on the order in which they run, so the list flickers until the first one finishes. With the new lines the second call stops the first. Only the move toward -1 runs, starting from wherever the first had reached.

To do that, I route all three entry points through one private helper. It holds the running Coroutine in a field, stops it with StopCoroutine if it is set, and starts MoveTowardsTarget with scrollDuration, the current normalized position and the target. MoveTowardsTarget clears the field when its loop ends normally. This also removes the three copies of the literal, which was the root of the tuning problem.

One subtlety is the zero-duration path. That coroutine finishes synchronously inside StartCoroutine, before the helper assigns the returned handle, so the field ends up holding a finished coroutine. Calling StopCoroutine on a finished coroutine is harmless, so the next request simply proceeds. I accept that rather than adding extra bookkeeping. The target values are unchanged: 0 for AddNewElement, 1 for AddNewElementWithName, and direction for ScrollList. Negative directions therefore still produce whatever they produce today.

Nothing else in the class touches scrolling. The offer-wall setup through OnEnable, Invoke("InitializeList") and SetContentHeight is unaffected, and no public name changes.

A test should pin down the following:
- With the default duration, a ScrollList(1) call reaches 1 after about 0.2 seconds of frames, as it does now.
- A duration of 0.5 takes about 0.5 seconds, with a rate of 2.
- A duration of 0 sets the position to the target on the same frame the call is made.
- Two ScrollList calls in quick succession leave only the second animation running, so the position moves monotonically toward the second target with no flicker back toward the first.

@@ -22,6 +22,11 @@
 	/// Set after the first qualifying enable, so the list is built only once per instance.
 	/// </summary>
 	private bool offerWallSet;
+	/// <summary>
+	/// Seconds a smooth scroll takes to reach its target; zero or less jumps straight there.
+	/// </summary>
+	public float scrollDuration = 0.2f;
+	private Coroutine scrollRoutine;
 
 	void Awake ()
 	{
@@ -112,6 +117,10 @@
 
 	private IEnumerator MoveTowardsTarget(float time, float from, float target)
 	{
+		if (time <= 0f) {
+			scrollRect.verticalNormalizedPosition = target;
+			yield break;
+		}
 		float f = 0f;
 		// A time of 0.2 gives a rate of 5, so f reaches 1 after about 0.2 seconds; Mathf.Lerp
 		// clamps f, so the last frame lands on target.
@@ -122,6 +131,18 @@
 			scrollRect.verticalNormalizedPosition = Mathf.Lerp(from, target, f);
 			yield return 0;
 		}
+		scrollRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts a smooth scroll to target, replacing any scroll still running.
+	/// </summary>
+	/// <param name="target">normalized vertical position to scroll to</param>
+	private void StartScroll(float target){
+		if (scrollRoutine != null) {
+			StopCoroutine(scrollRoutine);
+		}
+		scrollRoutine = StartCoroutine(MoveTowardsTarget(scrollDuration, scrollRect.verticalNormalizedPosition, target));
 	}
 
 	/// <summary>
@@ -131,7 +152,7 @@
 		InitializeNewItem(string.Empty+(gridLayout.transform.childCount+1));
 		SetContentHeight();
 		// A normalized position of 0 is the bottom of the scroll area and 1 is the top.
-		StartCoroutine(MoveTowardsTarget(0.2f, scrollRect.verticalNormalizedPosition, 0));
+		StartScroll(0);
 	}
 
 	/// <summary>
@@ -141,7 +162,7 @@
 	public void AddNewElementWithName(string name){
 		InitializeNewItemOnBottom(name+(gridLayout.transform.childCount+1));
 		SetContentHeight();
-		StartCoroutine(MoveTowardsTarget(0.2f, scrollRect.verticalNormalizedPosition, 1));
+		StartScroll(1);
 	}
 
 	private void InitializeNewItemOnBottom(string name){
@@ -159,6 +180,6 @@
 	/// </summary>
 	/// <param name="direction">positive value for top, negative for bottom</param>
 	public void ScrollList(int direction){
-		StartCoroutine(MoveTowardsTarget(0.2f, scrollRect.verticalNormalizedPosition, direction));
+		StartScroll(direction);
 	}
 }
